Simplify the internals of `PollingVolumeMonitor`. Starting and polling each spell out how a snapshot of the mounts becomes a set, starting and stopping each tear down the timer in a slightly different way, and polling writes the same comparison twice with the sides swapped, tangled up with locking and the check for a stopped monitor. Each of these rules should be stated once, so that a later change to one cannot miss its twin. Callers should notice nothing: the same roots, the same order, the same silence after stopping, and the same public members.

The monitor keeps one piece of state that matters, the set `_known`, and three small rules act on it: how a snapshot becomes a set, how the timer is taken down, and how two sets are compared. Each rule is written out twice at present. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a wrong result.

The snapshot rule is the plainest. `Start` assigns `_known` from `new HashSet<string>(_snapshot(), StringComparer.Ordinal)`, and the poll builds `current` with the same expression. The two sets are compared with each other, so they have to be made the same way. If somebody changed the comparer in one place only, a root could count as gone under one set's rules and still be present under the other's. One helper, `TakeSnapshot`, makes that agreement structural.

The timer rule already differs slightly between its copies. `Stop` disposes the timer and clears the field, while `Start` only disposes it and relies on the assignment three lines later to replace the reference. If `_snapshot()` throws in between, the field keeps a disposed timer. That is harmless, because disposing it again does nothing, but it is a difference with no purpose. A shared `StopTimer` clears the field in both cases, and in the normal run of `Start` the new timer lands in it just the same.

The tempting shortcut is to have `Start` call `Stop` itself. The lock allows the same thread to enter again, so it would not deadlock. It would, however, set `_started` to false while the snapshot is being read, and leave it false if the snapshot threw during a restart. At present `Start` never lowers that flag, so sharing only the timer part is the version that keeps the behaviour. `StopTimer` takes no lock of its own; both callers already hold the scope, and its comment says that this is expected.

The comparison is where most of the noise sits. `gone` filters `_known` by what `current` lacks, and `arrived` filters `current` by what `_known` lacks, each followed by the same ordinal ordering and `ToList`. That is one question asked in two directions, so `OnlyIn(roots, others)` answers it once and the direction shows in the argument order. The ordering belongs inside it, since each group is documented as having its own order and neither caller should be able to forget it.

Around that comparison the poll declares two lists ahead of a `using` block, returns from inside it when stopped, and assigns the lists before leaving it. I want the locked step to be a method of its own, `Adopt`, which compares, replaces `_known` and hands back both lists. The two comparisons have to finish before `_known` is overwritten, otherwise both would compare `current` with itself and find nothing. `OnlyIn` ends in `ToList`, so the results are complete before the assignment and no lazy query outlives the lock.

What happens inside and outside the lock must not move. The poll reads the mounts before entering the scope today, and it still does, because `TakeSnapshot()` is evaluated as the argument before `Adopt` starts. `Start` keeps reading them while holding the lock. Handlers must also still run without the lock held, and they do: the scope ends when `Adopt` returns, ahead of the loop over `gone`. I leave the reporting itself alone. Folding it into a helper that receives the event's delegate would read the subscribers once per group instead of once per root, which a handler that unsubscribes midway could notice.

Take `_known` holding `/media/usb` and `/mnt/share`, and a snapshot giving `/mnt/share`, `/media/b` and `/media/a`. The present lines make `gone` the single root `/media/usb` and `arrived` the roots `/media/a` then `/media/b`. Under the new lines, `OnlyIn(_known, current)` gives `/media/usb` and `OnlyIn(current, _known)` gives `/media/a` then `/media/b`, and `_known` again ends up as the three roots of the snapshot.

The other case is a monitor stopped while a poll is reading the mounts. With `_started` false, the present code returns from inside the `using` block and leaves `_known` untouched. `Adopt` returns two empty lists in that case, also before touching `_known`, so the poll goes on to loop over nothing and reports nothing. A nullable result would express the same thing but force another branch on the poll, which is the clutter I am trying to remove.

Nothing public changes its name or signature; all the helpers are private. An existing test already drives the monitor with an interval of one hour and a snapshot of its own, collecting arrivals and removals in one list, and it needs no adjustment. Worth pinning down, where that is not done already, are a poll with several roots in both groups supplied out of order, a second poll with an unchanged snapshot that reports nothing, and a snapshot function that calls `Stop` during a poll, after which no event may follow.

@@ -49,8 +49,8 @@
     public void Start()
     {
         using var scope = _lock.EnterScope();
-        _timer?.Dispose();
-        _known = new HashSet<string>(_snapshot(), StringComparer.Ordinal);
+        StopTimer();
+        _known = TakeSnapshot();
         _started = true;
         _timer = new System.Threading.Timer(_ => Poll(), null, _interval, _interval);
     }
@@ -63,11 +63,19 @@
     {
         using var scope = _lock.EnterScope();
         _started = false;
+        StopTimer();
+    }
+
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Takes the timer down, if there is one. The caller holds the lock.
+    /// </summary>
+    private void StopTimer()
+    {
         _timer?.Dispose();
         _timer = null;
     }
-
-    public void Dispose() => Stop();
 
     /// <summary>
     /// One comparison with what the previous one saw: gone roots before arrived ones, each
@@ -83,19 +91,7 @@
 
         try
         {
-            var current = new HashSet<string>(_snapshot(), StringComparer.Ordinal);
-            List<string> gone, arrived;
-            using (var scope = _lock.EnterScope())
-            {
-                if (!_started)
-                {
-                    return;
-                }
-
-                gone = _known.Where(root => !current.Contains(root)).Order(StringComparer.Ordinal).ToList();
-                arrived = current.Where(root => !_known.Contains(root)).Order(StringComparer.Ordinal).ToList();
-                _known = current;
-            }
+            var (gone, arrived) = Adopt(TakeSnapshot());
 
             foreach (var root in gone)
             {
@@ -113,6 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="current"/> the known roots and returns how they differ from the
+    /// previous ones. Once stopped, the known roots stay and both lists are empty.
+    /// </summary>
+    private (List<string> Gone, List<string> Arrived) Adopt(HashSet<string> current)
+    {
+        using var scope = _lock.EnterScope();
+        if (!_started)
+        {
+            return ([], []);
+        }
+
+        var changes = (OnlyIn(_known, current), OnlyIn(current, _known));
+        _known = current;
+        return changes;
+    }
+
+    /// <summary>Those of <paramref name="roots"/> that <paramref name="others"/> lacks, alphabetical.</summary>
+    private static List<string> OnlyIn(HashSet<string> roots, HashSet<string> others) =>
+        roots.Where(root => !others.Contains(root)).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>The roots present right now, as a set that compares the way the known ones do.</summary>
+    private HashSet<string> TakeSnapshot() => new(_snapshot(), StringComparer.Ordinal);
+
     /// <summary>Every drive or share mount point, as /proc/self/mountinfo renders it.</summary>
     public static IReadOnlyCollection<string> PresentDriveRoots() =>
         Mounts.All().Where(IsDriveOrShare).Select(mount => mount.MountPoint).Distinct(StringComparer.Ordinal).ToList();
